The service type in this report appears only as a raw number such as 272, so a reader must look up the Windows service type flags to see whether a service is interactive or shares a process. Show the meaning in words beside the number.

Each row fills the `service_type` field with `row._service_type.ToString()`, so the report prints the bare integer. That integer is a combination of Windows service type bits, and the useful facts are hidden in the sum: 272 is 0x100 plus 0x10, an interactive service in its own process, while 288 is 0x100 plus 0x20, an interactive service in a shared process. A reader has to do that arithmetic by hand to learn what the row is about.

I decode the value where the microcell is filled, in a small static helper of the rule class. The query could produce the words instead, but the row field is an `int`, and turning it into a string there would mix presentation into the data mapping. I test each bit separately instead of switching on whole values, because the interactive flag combines with either process kind and a switch would need an entry for each combination. The number stays at the front, so nothing shown today is lost and the original value can still be checked.

With the present line 272 gives "272"; it becomes "272 (own process, interactive)". Likewise 288 becomes "288 (shared process, interactive)". A missing type is read as 0, which has no flags, so it still shows as "0" and the comment above the assignment holds. A value with only unnamed bits, such as 64, also stays a plain number. If named and unnamed bits mix, as in 80, the result is "80 (own process)", and the leading number still reveals the rest.

A test should pin down 16, 32, 272, 288, 0 and 64, plus 1 and 2 for the two driver kinds. Anything that reads this field back from the report as a pure integer would notice the longer text; the field is probably only displayed, but that still has to be checked.

@@ -73,13 +73,31 @@
 					mc_standard["filename"] = new FileName(row._filename).LongName;
 					// A DBNull service type was read as 0, so it shows as "0" rather than being
 					// left empty.
-					mc_standard["service_type"] = row._service_type.ToString();
+					mc_standard["service_type"] = DescribeServiceType(row._service_type);
 					mc_standard["description"] = row._description;
 					cell.Add(mc_standard);
                 }
                 // Writes the final group, which the loop never flushes.
                 caller.Report.SetCell(tran, last_app_id, ((Identity)Parent).Identifier, this.Identifier, cell, caller);
             }
+        }
+
+        // Returns the number followed by the names of the Windows service type flags set in it.
+        // The number is always kept, because it may hold bits that have no name here. A value
+        // with none of the named flags is returned as the bare number.
+        private static string DescribeServiceType(int service_type)
+        {
+            string names = "";
+            if ((service_type & 0x1) != 0) { names += ", kernel driver"; }
+            if ((service_type & 0x2) != 0) { names += ", file system driver"; }
+            if ((service_type & 0x10) != 0) { names += ", own process"; }
+            if ((service_type & 0x20) != 0) { names += ", shared process"; }
+            if ((service_type & 0x100) != 0) { names += ", interactive"; }
+
+            if (names.Length == 0) { return service_type.ToString(); }
+
+            // Skip the separator in front of the first name.
+            return service_type.ToString() + " (" + names.Substring(2) + ")";
         }
 
         class MyView : View<MyView>
